When a processing pass closes the task points of notifications that their executors have read, the caller gets no word of which ones were closed. It receives only the set of notification IDs, so it cannot act on the closed points without working that out again. Callers should optionally be able to learn which task points a pass closed. Existing calls must keep their present behaviour.

`ProcessNotifications` returns void, and its only output is `ref OIDSet notificationsIDs`. When `storeReaded` is true, the loop calls `_TaskPointClose.Close(_Session, objectID)` and then records nothing. The fact that a point has been closed is therefore known only at that one line and is lost as soon as the loop moves on. A caller that wants to refresh or count the closed points would have to repeat the decision behind `storeReaded`, or query the objects afterwards.

I add an overload with a second set, `ref OIDSet closedTaskPointsIDs`, and let the present three-argument method delegate to it with a local set that it discards. Changing the existing signature would break its callers and the interface it implements. Putting the closed IDs into `notificationsIDs` would leave them indistinguishable from the other IDs there. Passing the new set by ref matches how `notificationsIDs` is already passed, so both results follow one convention. The overload belongs to the class and not to `INotificationReadProcessor`, so I give it a region of its own. Code that holds only the interface does not see the overload, and extending the interface can wait until such a caller needs it. The configuration code builds the processor from the session, the task type manager and the close service, and that construction is unaffected.

Take a pass over two objects, A and B, where `storeReaded` ends up true for A and false for B. Under the present lines `Close` runs for A only, and the caller has no output that says so. Under the new lines `Close` still runs for A only, but a caller that passes a null `closedTaskPointsIDs` gets back a set holding just A. If the pass closes nothing, that variable is still null, so a caller has to check for null before using it. If the caller passes a set that already has entries, the closed IDs are added to it, which lets one set collect over several passes.

The order around `Close` matters. I add the ID only after `Close` returns, so a point whose closing throws is never reported as closed. Because the set is passed by ref, the points closed before such an exception stay in the caller's variable. The exception itself propagates as it does today. In the three-argument method `notificationsIDs` is handed on by ref too, so whatever the loop assigns to it reaches the original caller directly, even when a later step fails.

Tests should pin down the A and B case with a substitute `ITaskPointClose`, and check that the three-argument call closes the same points and fills `notificationsIDs` identically. They should also cover a pass that closes nothing, where the second set stays null, a set with earlier entries that must survive, and a `Close` that throws on the second of two points, where only the first may be reported.

@@ -64,6 +64,26 @@
 		/// <param name="objectIDsList">список »дентификаторов объектов, которые были прочитаны. соответствуют по индексу eventHolders.</param>
 		/// <param name="notificationsIDs">—писок идентификаторов уведомлений, каковые объекты требуют удалени€</param>
 		public void ProcessNotifications(IList<EventHolderModified2> eventHolders, IList<DS.OID> objectIDsList, ref OIDSet notificationsIDs)
+		{
+			OIDSet closedTaskPointsIDs = null;
+			ProcessNotifications(eventHolders, objectIDsList, ref notificationsIDs, ref closedTaskPointsIDs);
+		}
+
+		#endregion INotificationReadProcessor members
+
+		#region Public methods
+
+		/// <summary>
+		/// Processes the notifications and also reports the task points closed by this call.
+		/// </summary>
+		/// <param name="eventHolders">Modification events, matched by index with objectIDsList.</param>
+		/// <param name="objectIDsList">IDs of the modified objects.</param>
+		/// <param name="notificationsIDs">Receives the IDs of the notifications found.</param>
+		/// <param name="closedTaskPointsIDs">
+		/// Receives the IDs of the closed task points. Entries already in the set are kept;
+		/// a null set stays null if nothing was closed.
+		/// </param>
+		public void ProcessNotifications(IList<EventHolderModified2> eventHolders, IList<DS.OID> objectIDsList, ref OIDSet notificationsIDs, ref OIDSet closedTaskPointsIDs)
 		{
 			// With no event holders the call returns at once and leaves notificationsIDs
 			// unchanged.
@@ -140,6 +160,12 @@
 									if(storeReaded)
 									{
 										_TaskPointClose.Close(_Session, objectID);
+
+										// Recorded only after Close returns, so a point whose closing
+										// failed is never reported as closed.
+										if (closedTaskPointsIDs == null)
+											closedTaskPointsIDs = new OIDSet();
+										closedTaskPointsIDs.Add(objectID);
 									}								
 								}
 							}
@@ -149,7 +175,7 @@
 			}//~for
 		}
 
-		#endregion INotificationReadProcessor members
+		#endregion Public methods
 
 		#region Internal data
 
